When validation data turns out to be malformed XML, loading it wipes the validation results already held, tells no listener, and fails with a bare parser error that never mentions validation data. A failed load should leave existing results intact and say clearly what could not be read and where.

SetValidationDataXml empties _Items as its first step and only then hands the text to XDocument.Parse. If the parse throws, the old results are gone, nothing has replaced them, and DoValidationInfoChanged at the end is never reached. Anyone who listens for changes probably still shows the old messages while queries against the container now find nothing. The exception itself is the plain XmlException from the parser, which speaks of tokens and elements and gives no hint that the validation data was the input at fault.

I want the new items built completely in itms before the list is touched, with the clear and the AddRange next to each other just before the event. Raising the event from a failure path would also bring listeners back in step, but it would announce an empty list, which looks like "no validation problems", and that is the wrong message when the data could not be read. For the error text I catch XmlException and throw another XmlException with a message that names the validation data. Keeping the type means any handler written for it still works; the line and position are passed along, and the parser's own exception stays available as the inner one. Swallowing the error is not an option, since the caller would take the old results for new ones.

Take a container holding one item for "Name" and the input "<validation><item". Today the call throws the parser's XmlException, the container ends up empty and no event is raised. Afterwards it throws an XmlException starting "Validation data is not well-formed XML.", the "Name" item is still there, and again no event is raised, which is now right because nothing changed. With the input "  " both versions clear the list and raise the event, because itms simply stays empty.

A null argument still fails on Trim with a NullReferenceException, only now before the clear, so the items survive that too. The record class in the Qx client passes the result of Convert.ToString, so a missing value should reach this method as blank text and clear the list as before. The comment about parsing after the clear becomes false and has to change as well. A test should pin down the kept items, the absent event, the message with its inner exception and line number, and that a valid document still replaces the old items with a single event.

@@ -11,6 +11,7 @@
  using System.Collections.Generic;
  using System.Linq;
  using System.Text;
+ using System.Xml;
  using System.Xml.Linq;
  using Zenrilin.Xml;
 
@@ -24,13 +25,20 @@
   public void SetValidationDataXml(string aValidationDataXml)
   {
    // Replaces the whole list. Blank or whitespace-only XML just clears it, and items whose field
-   // attribute is empty are dropped. Parsing happens after the clear, so a malformed document
-   // throws with the list already empty and no change event raised.
-   _Items.Clear();
+   // attribute is empty are dropped. Parsing happens before the clear, so a malformed document
+   // throws with the previous items still in place and no change event raised.
+   var itms = new List<Item>();
    if (aValidationDataXml.Trim() != string.Empty)
    {
-    var itms = new List<Item>();
-    XDocument xDoc = XDocument.Parse(aValidationDataXml);
+    XDocument xDoc;
+    try
+    {
+     xDoc = XDocument.Parse(aValidationDataXml);
+    }
+    catch (XmlException ex)
+    {
+     throw new XmlException("Validation data is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+    }
     foreach (XElement e in xDoc.Elements("validation").Elements("item"))
     {
      var itm = new Item(e);
@@ -39,8 +47,9 @@
       itms.Add(itm);
      }
     }
-    _Items.AddRange(itms);
-   }
+   }
+   _Items.Clear();
+   _Items.AddRange(itms);
    DoValidationInfoChanged();
   }
 
